Loading the document details of a key and view moves the correspondence fields that do not fit the chosen mail direction out of the grid, into one of two backup datasets. Only the backup for the chosen direction is rebuilt. The other one keeps rows from an earlier key or view. When no direction is decided, both keep rows from an earlier key or view. Anything that later restores fields from a backup can then bring back stale rows, or fields the grid already shows. After every load, both backups should hold only what that load moved.

The document details load builds its batch, applies its defaults and then reaches the mail direction step, which runs only when Table 3 has a level document row. If a saved MAIL_DIRECTION row exists and its default is "Incoming", CollectIncomingDetails runs. If the default is "Outgoing", CollectOutGoingDetails runs. If no saved row exists, the CORRESPONDENCE_TYPE of the level row decides: 1 means incoming, and 0 or 2 mean outgoing. Each Collect method sets its own backup to null, makes a fresh clone of oDsCommon, and moves its fields out of Table 0 into that clone. CollectOutGoingDetails fills oDsIncomingBackUp with EXPECTED_REPLY_DATE, TO_BE_REPLIED_BY and CORR_RECEIPT_DATE. CollectIncomingDetails fills oDsOutGoingBackUp with the four outgoing-only fields.

The weakness is in what the load leaves behind. A Collect call replaces only the backup it owns, and nothing in the load touches the other backup. Several paths call neither method: Table 3 has no row, the saved MAIL_DIRECTION default is blank, the saved default is some other text, or CORRESPONDENCE_TYPE is something other than 0, 1 or 2. On those paths both backups keep whatever an earlier call of ShowCustom_Doc_Details_ put there. That earlier call may have been for another view, since the load runs again on every view change. The rows it left carry that view's DISPLAY, ICHECK and default values.

Here is an example. A document has CORRESPONDENCE_TYPE 2 and no saved MAIL_DIRECTION row for the first view that is loaded. The fallback picks Outgoing, so the three incoming-only rows go to oDsIncomingBackUp and Table 0 no longer shows them. The user then picks a view numbered 3 or higher whose saved MAIL_DIRECTION default is blank. That branch moves nothing, so Table 0 now holds all seven correspondence fields. oDsIncomingBackUp, however, still holds the three rows from the first view. Code that restores the incoming fields from that backup when the direction changes would probably add a second copy of each field, with the first view's settings.

A second example shows the other half. A load decides Incoming and leaves four rows in oDsOutGoingBackUp. The next load decides Outgoing, so oDsIncomingBackUp is rebuilt with three rows. oDsOutGoingBackUp still has the four rows from the previous load, even though those four fields are back in Table 0 from the fresh query.

The fix I want is simple: every document details load empties both backups before the direction step, and the step then refills at most one of them. I place the reset right after GetLCSRevSeriesID. At that point the saved and custom properties have been merged into oDsCommon, so a clone there has the same columns as the clone a Collect call makes moments later. The reset sits outside the Table 3 condition on purpose. The case with no level document row is one of the paths that currently leaves both backups stale.

I considered doing the emptying inside the Collect methods themselves, so that each clears the opposite backup. I reject that. Those methods are probably also used when the direction is switched in the grid, and such a handler may restore fields from one backup around its Collect call. Clearing the other backup there could throw away rows the handler still needs. The problem belongs to the load, not to the move, so the reset belongs to the load. Both Collect methods keep their exact behaviour: each nulls and re-clones only its own backup, then moves its own fields.

I also considered setting both backups to null instead of empty clones. An empty clone is the same shape a Collect call produces when none of its fields are present in Table 0. Any code that reads Tables[0] of a backup then finds a table with the current columns and no rows, rather than a null it may not expect after a load. So the reset uses oDsCommon.Clone() for both.

While I am here, the two Collect methods are near copies. Each has its own inline chain of FIELD_NAME comparisons and its own copy loop. I give the two field sets a single declaration next to the methods and let both methods delegate the move to one private helper. The helper takes the field names and the backup dataset the caller has just cloned. It keeps the existing mechanics: it loops over the array returned by Select("IS_CORRESPONDENCE=1") so rows can be removed while looping, matches values by column Caption, and removes each row from Table 0 before adding the copy to the backup. Array.IndexOf on a string array uses ordinal string equality, which is the same test the chained Equals calls make. The backup also keeps the rows in the order they had in Table 0, as before.

The order of assignment inside the Collect methods matters. The backup is still set to null, then to a fresh clone, and only then is the helper called with that clone. So if an exception stops the move partway, the backup field already points at the partly filled clone, exactly as it does today. Returning a new dataset from the helper would have left the field null in that case, which is a difference I do not want.

Some edge cases remain. When the load is called with bRefreshGrid false, the grid is not rebound, yet the backups now belong to the new load. That is already true today for whichever backup the load's direction rebuilds, so the reset makes both backups consistent with the latest load rather than only one. If the batch query fails, the exception is raised before the reset and both backups stay as they were, which fits the existing rule that a failure leaves the datasets as far as they got. The part and task loads do not go through this method and are unaffected.

Callers see no change in signature. ShowCustom_Doc_Details_(iGenoKey, iView) from the view change handler keeps its meaning. CollectIncomingDetails and CollectOutGoingDetails keep their names, their field sets and their effect on the backup they own. The only difference a caller can observe is that after a document details load, the backup for the direction that was not applied is empty instead of holding an older load's rows.

Several comments become wrong and need mending. The file header says the load moves direction-specific fields into backup datasets; it should now say that both are emptied and at most one is filled. The comment above the saved MAIL_DIRECTION handling should say that the moved fields land in the matching backup while the other stays empty for this load. The Collect summaries should say that the opposite backup is not touched by them.

A test should load a document twice with different views on the same form. After the second load, it should check that each backup contains only field names that are absent from Table 0 and that were moved by that second load. It should also check that a load whose saved MAIL_DIRECTION default is blank leaves both backups with zero rows and Table 0 with all seven correspondence fields. A third case should pin that CollectOutGoingDetails alone still moves exactly EXPECTED_REPLY_DATE, TO_BE_REPLIED_BY and CORR_RECEIPT_DATE, and leaves oDsOutGoingBackUp as it found it.

@@ -3,8 +3,9 @@
  * for a chosen view. ShowCustom_Doc_Details_ runs one batched query into oDsCommon, where
  * Tables[0] is the field master list, [1] the saved settings for the key and view, [2] the groups,
  * [3] the document's level row and [4] the view list. It then applies defaults (mail direction,
- * project mandatory, revision numbers, genealogy), moves direction-specific fields into backup
- * datasets and renumbers SL_NO. AssignDataSources finally binds the grid and the views combo and
+ * project mandatory, revision numbers, genealogy), empties both mail-direction backup datasets,
+ * moves direction-specific fields into at most one of them and renumbers SL_NO. AssignDataSources
+ * finally binds the grid and the views combo and
  * sets editability. All methods share oDsCommon, so they must run after its load.
  */
 using System;
@@ -260,6 +261,11 @@
 				FillSavedProperties(iGENO_KEY);
 					FilleCustomProperties();
 				GetLCSRevSeriesID();
+				// Both direction backups start empty on every load. The mail direction step below
+				// refills at most one of them, and none when Table 3 has no row or no direction is
+				// decided, so without this they could still hold rows moved out by an earlier key
+				// or view.
+				ResetDirectionBackups();
 				// The defaults below depend on the level document row in Table 3 and are skipped
 				// when the key has none.
 				if(oDsCommon.Tables.Count>0  && oDsCommon.Tables[3].Rows.Count>0)
@@ -340,8 +346,9 @@
                     int.TryParse(oDsCommon.Tables[3].Rows[0]["CORRESPONDENCE_TYPE"].ToString(), out iCorres);
                     drFnd = null;
                     // A saved MAIL_DIRECTION row wins: a non-blank Incoming or Outgoing default
-                    // moves the other direction's fields out of Table 0 and is copied onto the
-                    // master row. Other non-blank values are copied without moving fields.
+                    // moves the other direction's fields out of Table 0 into their backup and is
+                    // copied onto the master row; the other backup stays empty for this load.
+                    // Other non-blank values are copied without moving fields.
                     drFnd = oDsCommon.Tables[1].Select("FIELD_NAME = 'MAIL_DIRECTION'");
                     if (drFnd.Length > 0)
                     {
@@ -498,70 +505,33 @@
                 catch { }
             }
         }
+        // The correspondence fields that only apply to one mail direction. The set that does not
+        // apply to the chosen direction is moved out of Table 0 into its backup.
+        private static readonly string[] sIncomingOnlyFields = { "EXPECTED_REPLY_DATE", "TO_BE_REPLIED_BY", "CORR_RECEIPT_DATE" };
+        private static readonly string[] sOutgoingOnlyFields = { "EXPECTED_REPLY_RECEIPT_DATE", "REPLY_RECEIVED_BY", "REPLAY_EXPECTED_FROM", "CORR_ISSUE_DATE" };
+
         /// <summary>
         /// For Outgoing mail, moves the incoming-only correspondence fields (EXPECTED_REPLY_DATE,
         /// TO_BE_REPLIED_BY, CORR_RECEIPT_DATE) out of Table 0 into oDsIncomingBackUp. The backup
         /// is rebuilt from an empty schema clone on each call, so rows from an earlier call are
-        /// dropped.
+        /// dropped. oDsOutGoingBackUp is not touched.
         /// </summary>
         private void CollectOutGoingDetails()
         {
             oDsIncomingBackUp = null;
             oDsIncomingBackUp = oDsCommon.Clone();
-            DataRow dr = null;
-            try
-            {
-                // Select returns an array, so rows can be removed from the table while this loop
-                // runs over it.
-                foreach (DataRow dr1 in oDsCommon.Tables[0].Select("IS_CORRESPONDENCE=1"))
-                {
-                    if (dr1["FIELD_NAME"].ToString().Equals("EXPECTED_REPLY_DATE") || dr1["FIELD_NAME"].ToString().Equals("TO_BE_REPLIED_BY") || dr1["FIELD_NAME"].ToString().Equals("CORR_RECEIPT_DATE"))
-                    {
-                        dr = oDsIncomingBackUp.Tables[0].NewRow();
-                        //Copy the rows into Incoming backup and remove the same from oDsCommon
-                        foreach (DataColumn dc in oDsIncomingBackUp.Tables[0].Columns)
-                        {
-                            // Values are matched by Caption, which equals the column name unless a
-                            // caption has been set.
-                            dr[dc] = dr1[dc.Caption];
-                        }
-                        oDsCommon.Tables[0].Rows.Remove(dr1);
-                        oDsIncomingBackUp.Tables[0].Rows.Add(dr);
-                    }
-                }
-            }
-            finally
-            {
-            }
+            MoveDirectionFields(sIncomingOnlyFields, oDsIncomingBackUp);
         }
         /// <summary>
         /// The mirror of CollectOutGoingDetails for Incoming mail: the outgoing-only correspondence
         /// fields are taken out of Table 0 and kept in a freshly cloned oDsOutGoingBackUp.
+        /// oDsIncomingBackUp is not touched.
         /// </summary>
         private void CollectIncomingDetails()
         {
             oDsOutGoingBackUp = null;
             oDsOutGoingBackUp = oDsCommon.Clone();
-            DataRow dr = null;
-            try
-            {
-                foreach (DataRow dr1 in oDsCommon.Tables[0].Select("IS_CORRESPONDENCE=1"))
-                {
-                    if (dr1["FIELD_NAME"].ToString().Equals("EXPECTED_REPLY_RECEIPT_DATE") || dr1["FIELD_NAME"].ToString().Equals("REPLY_RECEIVED_BY") || dr1["FIELD_NAME"].ToString().Equals("REPLAY_EXPECTED_FROM") || dr1["FIELD_NAME"].ToString().Equals("CORR_ISSUE_DATE"))
-                    {
-                        dr = oDsOutGoingBackUp.Tables[0].NewRow();
-                        foreach (DataColumn dc in oDsOutGoingBackUp.Tables[0].Columns)
-                        {
-                            dr[dc] = dr1[dc.Caption];
-                        }
-                        oDsCommon.Tables[0].Rows.Remove(dr1);
-                        oDsOutGoingBackUp.Tables[0].Rows.Add(dr);
-                    }
-                }
-            }
-            finally
-            {
-            }
+            MoveDirectionFields(sOutgoingOnlyFields, oDsOutGoingBackUp);
         }
 
 
@@ -875,6 +845,52 @@
             { }
         }
 
+        /// <summary>
+        /// Moves every correspondence row of Table 0 whose FIELD_NAME is one of sFieldNames into
+        /// Table 0 of oDsBackUp, which must be a clone of oDsCommon. Other rows stay where they
+        /// are, and the backup keeps the order the moved rows had in Table 0.
+        /// </summary>
+        private void MoveDirectionFields(string[] sFieldNames, DataSet oDsBackUp)
+        {
+            DataRow dr = null;
+            try
+            {
+                // Select returns an array, so rows can be removed from the table while this loop
+                // runs over it.
+                foreach (DataRow dr1 in oDsCommon.Tables[0].Select("IS_CORRESPONDENCE=1"))
+                {
+                    if (Array.IndexOf(sFieldNames, dr1["FIELD_NAME"].ToString()) < 0)
+                        continue;
+                    dr = oDsBackUp.Tables[0].NewRow();
+                    //Copy the rows into the backup and remove the same from oDsCommon
+                    foreach (DataColumn dc in oDsBackUp.Tables[0].Columns)
+                    {
+                        // Values are matched by Caption, which equals the column name unless a
+                        // caption has been set.
+                        dr[dc] = dr1[dc.Caption];
+                    }
+                    oDsCommon.Tables[0].Rows.Remove(dr1);
+                    oDsBackUp.Tables[0].Rows.Add(dr);
+                }
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces both mail-direction backups with empty clones of oDsCommon, so rows moved out
+        /// by an earlier load cannot be handed back into the current one. The clones have the
+        /// same shape a Collect call produces when none of its fields are in Table 0.
+        /// </summary>
+        private void ResetDirectionBackups()
+        {
+            oDsIncomingBackUp = null;
+            oDsIncomingBackUp = oDsCommon.Clone();
+            oDsOutGoingBackUp = null;
+            oDsOutGoingBackUp = oDsCommon.Clone();
+        }
+
 
 
 
